Exporting a fee table with many items does the same fixed work again for every row. Each FyItem fetches all its attribute names and comparison texts afresh, asks the exporter's Kind the same question, and reads the item's MC several times, so the cost of a large table grows with work whose answer never changes. Make kjx do per-table work once per table, so that a row costs only what depends on its item. The exported XML must stay identical, including attribute order, row codes, zeroed amounts, the replaced table amount and the placeholder row of an empty table.

The cost in kjx sits in its foreach over fyTable.FyItems. Everything written for a row goes through a helper on kjw, and nearly every helper call first fetches its attribute name through H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90 with a constant number. Those numbers do not depend on the item. The same fetch for the row element name, for instance, happens for the first item and again for the last, and always has to yield the same text, because the later table.Element check relies on getting the same name back.

Counting makes the waste concrete. Take a row whose MC is set but does not contain the text that replaces the table amount, under a Kind that fails the first test. The present lines do fifteen fetches for it: the row element, the code attribute and its format, four for the name, JSS, CExp and FL, two for the Kind tests, one for the amount, two for the flag, one for Bz, one for the value derived from MC, and one for the text that decides about the table amount. A row that does replace the table amount adds a sixteenth.

With 200 such rows that is 3000 fetches inside the loop, plus six for the table itself and one for the check after the loop, so 3007. I want the names fetched before the loop and held in locals. The same 200 rows then need thirteen fetches up front, two for the Kind question and three that stay with the table's own lines, eighteen in all, and the number no longer moves with the row count. I don't know how expensive one fetch is, so I claim nothing about elapsed time, only that the repeated work goes away.

The Kind test is the second repeated piece. Each row asks whether kjw.Kind contains either of two texts, and the answer picks between item.JE and zero. Kind belongs to the exporter and is probably settled before any table is written; nothing in the loop assigns it. One answer per table is therefore enough, and it saves up to two substring searches per row as well as the fetches.

Where to take that answer needs some care. The obvious place is next to the names, before the loop, but today a table without items never touches Kind at all. If Kind were ever null, an early test would throw for an empty table that currently exports fine. I therefore keep a nullable bool, writeJe, fill it on the first item row, and reuse it afterwards. An empty table still leaves Kind alone, and a null Kind still throws at the same point of the first row as it does now.

The third piece is item.MC. For a non-null MC the loop reads it six times: once for the name attribute, twice for the flag, once for tZGrVqQpBMP and twice for the closing test. I can't tell from here whether the property is a plain field read or something dearer, but one local, mc, makes the question moot. With a null MC the count today is four, and the same single local covers that too.

Null handling has to survive this. The flag is computed as a null check followed by Contains, and the closing test has the same shape. Both keep that shape with mc in place of item.MC, so a null still gives false for the flag, still skips the table amount, and is still handed on to tZGrVqQpBMP and to the name attribute exactly as it is.

I considered static fields for the names, which would fetch them once for the whole process instead of once per table. That moves the fetches into type initialisation, where a failure would surface as a different exception and at a different moment. The gain over locals is a fixed handful of fetches per table, while the part that grows with the data is already gone. Locals also keep the names beside the code that uses them.

I also looked at the table amount. An item whose MC contains the deciding text writes its raw JE over the table's attribute straight away, and the last matching item wins. Remembering the value and writing it once after the loop would save a write only when several items match, at the price of a flag and a value to carry. I leave the overwrite where it is and only feed it the shared name and mc. It also stays independent of Kind, so a matching item still sets the real JE on the table even when its own row gets zero.

The double read of item.JE on a matching row stays for a similar reason. Reading it into a local at the top of each row would add a read for rows that write zero and do not match, which is the wrong direction if JE turns out to be calculated. The row counter is likewise left as it is: VP1rRaYYvlP feeds the code, and kmqrRnn3aXY advances it at the end of the row.

The placeholder row written when a table has no items uses the same element name and the same nine attribute names as an item row, so it should take them from the same locals. For an empty table the number of fetches barely moves, from eighteen to seventeen, because a few item-only texts are fetched without being needed. The benefit there is that both kinds of row visibly share one set of names. The one text used only as the placeholder's final value stays inline, since fetching it earlier would only burden tables that have items.

A small example of the output: the counter is at 3, Kind matches neither text, and there are two items with BH "1" and "2" whose MC is ordinary text. Under the present lines the first row gets a code formatted from "1" and 3, the second from "2" and 4, and both amounts are zero. Under the new lines the first row sets writeJe to false, the second reuses it, and codes and amounts come out the same. With a Kind that contains the second text, writeJe becomes true on the first row and both rows carry their JE.

The order of the helper calls has to stay as it is, because attributes appear in the XML in the order they are first set. Holding names in locals does not disturb that, and the arguments after the name (the lengths 20 and 255, the 2 on the amounts, 100d for the placeholder's FL) are passed on untouched. I name each local after the value it accompanies, such as jeAttr or bzAttr, so a swapped pair is easy to spot when reading.

A test should compare the whole table element as text before and after, because a mixed-up name is the likeliest slip here. Useful inputs are a Kind matching the first text, one matching only the second, and one matching neither; an item with a null MC; an item whose MC sets the flag; two items that both replace the table amount, where the later JE must win; and an empty table, which must give one placeholder row and leave the counter alone. An empty table with a null Kind is worth its own case, since that is what the first-row decision protects.

@@ -88,61 +88,85 @@
 			internal void kjx(RaldaZa.QD2013.Model.GcCatalog cata)
 			{
 				XElement table = kjw.AddElement(xe, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295796));
+				// These names and texts are the same for every row, so they are fetched once per
+				// table and shared by the item rows and the placeholder row.
+				string rowElement = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275986);
+				string codeAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026);
+				string codeFormat = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724);
+				string nameAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164);
+				string jssAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628);
+				string cexpAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278268);
+				string flAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408);
+				string jeAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986);
+				string mcFlagAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294742);
+				string mcFlagText = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(247798);
+				string bzAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082);
+				string mcValueAttr = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278284);
+				string tableJeText = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142858);
+				// Kind is tested on the first item row and the answer is kept for the others, so a
+				// table without items never looks at Kind.
+				bool? writeJe = null;
 				// A non-null FyCs result of another type makes this cast throw
 				// InvalidCastException.
 				RaldaZa.QD2013.Model.FyTable fyTable = (RaldaZa.QD2013.Model.FyTable)cata.FyTables.FyCs();
 				kjw.iMSrVQOwfsm(table, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237572), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(31912), 20);
-				kjw.iMSrVQOwfsm(table, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), cata.Name, 255);
+				kjw.iMSrVQOwfsm(table, nameAttr, cata.Name, 255);
 				// This table amount may be replaced inside the loop.
-				kjw.MYwrVVlXv9J(table, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), kjw.B1qrV9U8i2X(fyTable.JE), 2);
-				kjw.Lu2rVj4xCsw(table, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), "");
+				kjw.MYwrVVlXv9J(table, jeAttr, kjw.B1qrV9U8i2X(fyTable.JE), 2);
+				kjw.Lu2rVj4xCsw(table, bzAttr, "");
 				foreach (RaldaZa.QD2013.Model.FyItem item in fyTable.FyItems)
 				{
-					XElement row = kjw.AddElement(table, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275986));
+					XElement row = kjw.AddElement(table, rowElement);
+					// MC is read once per row; it may be null.
+					string mc = item.MC;
 					// The row code joins item.BH with the counter from VP1rRaYYvlP, which is
 					// advanced after each row, so successive items get counter values 3, 4 and so
 					// on.
-					kjw.iMSrVQOwfsm(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026), string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), item.BH, kjw.VP1rRaYYvlP()), 20);
-					kjw.iMSrVQOwfsm(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), item.MC, 255);
-					kjw.Lu2rVj4xCsw(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628), item.JSS);
-					kjw.Lu2rVj4xCsw(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278268), item.CExp);
-					kjw.FaSrVWtgGWo(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), item.FL);
+					kjw.iMSrVQOwfsm(row, codeAttr, string.Format(codeFormat, item.BH, kjw.VP1rRaYYvlP()), 20);
+					kjw.iMSrVQOwfsm(row, nameAttr, mc, 255);
+					kjw.Lu2rVj4xCsw(row, jssAttr, item.JSS);
+					kjw.Lu2rVj4xCsw(row, cexpAttr, item.CExp);
+					kjw.FaSrVWtgGWo(row, flAttr, item.FL);
 					// The item's JE is written only when Kind contains either tested value;
 					// otherwise zero is written.
-					if (kjw.Kind.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(131572)) || kjw.Kind.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293924)))
+					if (writeJe == null)
 					{
-						kjw.MYwrVVlXv9J(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), item.JE, 2);
+						writeJe = kjw.Kind.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(131572)) || kjw.Kind.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(293924));
+					}
+					if (writeJe.Value)
+					{
+						kjw.MYwrVVlXv9J(row, jeAttr, item.JE, 2);
 					}
 					else
 					{
-						kjw.MYwrVVlXv9J(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), 0d, 2);
+						kjw.MYwrVVlXv9J(row, jeAttr, 0d, 2);
 					}
 					// A null MC yields false rather than throwing.
-					kjw.SetBoolAttribute(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294742), item.MC != null && item.MC.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(247798)));
-					kjw.Lu2rVj4xCsw(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), item.Bz);
-					kjw.FaSrVWtgGWo(row, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278284), kjw.tZGrVqQpBMP(item.MC));
+					kjw.SetBoolAttribute(row, mcFlagAttr, mc != null && mc.Contains(mcFlagText));
+					kjw.Lu2rVj4xCsw(row, bzAttr, item.Bz);
+					kjw.FaSrVWtgGWo(row, mcValueAttr, kjw.tZGrVqQpBMP(mc));
 					// An item whose MC contains the tested text overwrites the table amount with
 					// its raw JE. If several items match, the last one wins.
-					if (item.MC != null && item.MC.Contains(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142858)))
+					if (mc != null && mc.Contains(tableJeText))
 					{
-						table.SetAttributeValue(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), item.JE);
+						table.SetAttributeValue(jeAttr, item.JE);
 					}
 					kjw.kmqrRnn3aXY(kjw.VP1rRaYYvlP() + 1);
 				}
 				// With an empty FyItems, one placeholder row is added and the counter is not
 				// advanced, so the table never ends up without such a child.
-				if (table.Element(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275986)) == null)
+				if (table.Element(rowElement) == null)
 				{
-					XElement emptyRow = kjw.AddElement(table, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275986));
-					kjw.iMSrVQOwfsm(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026), "", 255);
-					kjw.iMSrVQOwfsm(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), "", 255);
-					kjw.Lu2rVj4xCsw(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628), "");
-					kjw.Lu2rVj4xCsw(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278268), "");
-					kjw.FaSrVWtgGWo(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), 100d);
-					kjw.MYwrVVlXv9J(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), 0d, 2);
-					kjw.SetBoolAttribute(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294742), false);
-					kjw.Lu2rVj4xCsw(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), "");
-					kjw.Lu2rVj4xCsw(emptyRow, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(278284), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(313492));
+					XElement emptyRow = kjw.AddElement(table, rowElement);
+					kjw.iMSrVQOwfsm(emptyRow, codeAttr, "", 255);
+					kjw.iMSrVQOwfsm(emptyRow, nameAttr, "", 255);
+					kjw.Lu2rVj4xCsw(emptyRow, jssAttr, "");
+					kjw.Lu2rVj4xCsw(emptyRow, cexpAttr, "");
+					kjw.FaSrVWtgGWo(emptyRow, flAttr, 100d);
+					kjw.MYwrVVlXv9J(emptyRow, jeAttr, 0d, 2);
+					kjw.SetBoolAttribute(emptyRow, mcFlagAttr, false);
+					kjw.Lu2rVj4xCsw(emptyRow, bzAttr, "");
+					kjw.Lu2rVj4xCsw(emptyRow, mcValueAttr, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(313492));
 				}
 			}
 		}
